Counting the entries of an archive and checking it for an extension both get slower than they should as the archive grows. The extension check repeats the same text conversion of the caller's argument for every entry, and the archive files are read and written in small pieces, which hurts most on network folders. Make these calls, and the zipping of a single file, cheaper for large archives and large inputs. Results, case handling, exceptions, file sharing and the archives produced must stay exactly as they are for existing COM and .NET callers.

HasValidFileCompressed walks zip.Entries and, for each entry, takes the extension, lower-cases it, and lower-cases extensionFileToCheck as well. The argument never changes during the loop, so every conversion after the first is wasted work. The worst case is the ordinary negative answer: when nothing matches, the break is never reached and the full price is paid for every entry.

The second cost is file access. GetNumberOfFiles and HasValidFileCompressed open the archive with ZipFile.OpenRead, which offers no say over buffering, and CompressFile builds its FileStream with only a path and a mode, which means the default 4096-byte buffer. OpenRead probably uses a buffer of the same order. Listing entries means reading the archive's directory as many small records, so the buffer size decides how often the operating system is asked for data. For a directory of 409,600 bytes, that is about 100 refills at 4096 bytes and about 7 at 65,536.

For the comparison I convert the wanted extension once and keep it, then compare lengths before lower-casing the entry's own extension. Lower-casing a .NET string maps character by character and keeps the length, so different lengths can never become equal. The tempting alternative is an OrdinalIgnoreCase comparison, which would avoid the conversions altogether. But ToLower() follows the current culture, and under Turkish settings the two disagree about the letter I. This work is about speed, so I keep ToLower() on both sides and leave the answers alone.

Take an archive holding factura.pdf and then datos.xml, asked for ".XML". Today the first entry compares ".pdf" with ".xml" and fails, the second compares ".xml" with ".xml" and succeeds, at a cost of four conversions. With the new lines the result is still true, with three conversions: one for the argument and one per entry. With 1,000 entries all ending in .pdf and a request for ".json", the present loop makes 2,000 conversions to answer false; the new one makes a single conversion, because four characters never match five. A request for ".xml" on that archive still lower-cases each entry, so it drops to 1,001.

The conversion of the argument has a subtle spot. If it moved ahead of the loop, a null extension would fail even on an archive with no entries, where today the loop body never runs and the method returns false. I therefore convert on reaching the first entry, which keeps both behaviours. Path.GetExtension also stays as the way to get the extension, because it decides what counts as one: an entry without an extension yields an empty string, and an empty request still matches it.

For reading, I open the FileStream myself with FileAccess.Read and FileShare.Read and hand it to a ZipArchive in read mode, through one private method used by both readers. The archive owns the stream, so the callers' existing using statements close both. The exception is a file that is not a valid archive: the ZipArchive constructor throws before anyone owns the stream, and the file would stay locked until finalisation. The method disposes the stream in that case and rethrows, so the caller receives the same exception.

CompressFile needs the longer FileStream constructor to accept a buffer size, so access and sharing have to be spelled out. ReadWrite and Read are what the two-argument form already implies with FileMode.Create, so nothing changes for another process looking at the file. Compressed output probably arrives in chunks of a few kilobytes, which a larger buffer can gather into fewer writes. I choose 65,536 bytes because it stays below the large object heap threshold; the price is a somewhat larger short-lived buffer on tiny archives, which is small next to opening a file.

The existing tests already count entries, look for ".XML" and ".txt", and recount after CompressFile replaces an archive, and all of that has to keep passing. Worth pinning down in addition are an extension of a different length from every entry's, a null extension against an empty archive, and deleting a corrupt file straight after a failed count, which proves that the handle is released.

@@ -14,6 +14,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ZipTools : IZipTools
     {
+        // Larger than the 4096-byte FileStream default, so that long entry lists and large files
+        // need fewer disk or network operations, yet small enough to stay off the large object heap.
+        private const int ArchiveBufferSize = 65536;
+
         public void CompressFiles(string zipFilePath, string folderContentsToCompress)
         {
             // A missing source folder makes the call do nothing and raise no error. An existing
@@ -30,7 +34,7 @@
 
         public int GetNumberOfFiles(string zipFilePath)
         {
-            using (ZipArchive zip = ZipFile.OpenRead(zipFilePath))
+            using (ZipArchive zip = OpenForReading(zipFilePath))
             {
                 return zip.Entries.Count;
             }
@@ -39,13 +43,23 @@
         public bool HasValidFileCompressed(string zipFilePath, string extensionFileToCheck)
         {
             bool hasValidFile = false;
-            using (var zip = ZipFile.OpenRead(zipFilePath))
+            using (var zip = OpenForReading(zipFilePath))
             {
+                // Converted once, at the first entry, so an empty archive never touches the argument.
+                string wantedExtension = null;
                 foreach (var entry in zip.Entries)
                 {
+                    if (wantedExtension == null)
+                    {
+                        wantedExtension = extensionFileToCheck.ToLower();
+                    }
+
                     // The extension returned includes the dot, so extensionFileToCheck must look
-                    // like ".xml"; lower-casing both sides ignores case.
-                    if (Path.GetExtension(entry.FullName).ToLower().Equals(extensionFileToCheck.ToLower()))
+                    // like ".xml"; lower-casing both sides ignores case. Lower-casing keeps the
+                    // length, so extensions of another length are ruled out without converting them.
+                    string entryExtension = Path.GetExtension(entry.FullName);
+                    if (entryExtension.Length == wantedExtension.Length
+                        && entryExtension.ToLower().Equals(wantedExtension))
                     {
                         hasValidFile = true;
                         break;
@@ -57,11 +71,26 @@
             return hasValidFile;
         }
 
+        private static ZipArchive OpenForReading(string zipFilePath)
+        {
+            FileStream archiveStream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, ArchiveBufferSize);
+            try
+            {
+                // The archive owns the stream from here on: disposing the archive closes the file.
+                return new ZipArchive(archiveStream, ZipArchiveMode.Read);
+            }
+            catch
+            {
+                archiveStream.Dispose();
+                throw;
+            }
+        }
+
         public void CompressFile(string fileToCompress, string zipFilePath)
         {
             // FileMode.Create replaces any existing archive, and the entry is named with the file
             // name alone, without its folder path.
-            using (FileStream fileStreamCompressed = new FileStream(zipFilePath, FileMode.Create))
+            using (FileStream fileStreamCompressed = new FileStream(zipFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, ArchiveBufferSize))
             {
                 using (ZipArchive zippedFile = new ZipArchive(fileStreamCompressed, ZipArchiveMode.Create))
                 {
